The auto-hide tab collection states its rules more than once. The count and the item lookup each carry their own copy of the rule for which panes belong to the strip, and only a comment asks that they stay in step. The constructor goes through every auto-hide side by hand to mark one, and the untyped enumerators spell out their own counting loops. Please have each rule stated in one place, so that a later change cannot leave count and items disagreeing. Results, order, exceptions and the way enumeration follows live panes must stay as they are.

The weak point is the pair GetCount and GetItem in the tab collection. GetCount walks dockArea.Panes and adds one for each pane that GetSlots().Contains accepts. GetItem walks the same list and applies the same test, folded into a condition with the running index. The comment in GetCount says outright that the two must filter the same way and in the same order, or an index below the count could run past the matching panes and throw. A rule that lives in a comment holds only as long as everyone reads it.

The plainest cure is to have one private sequence, GetSelectedPanes, that walks dockArea.Panes and yields the panes Contains accepts. GetCount then counts that sequence and GetItem steps through it. Neither mentions the filter any more, so someone who later changes which panes qualify has one line to touch. The warning comment turns into a statement of fact on the shared method, which is where a reader will look for the rule.

GetItem also gets easier to read. Today its condition is Contains(pane) && i++ == index, and it needs a comment explaining that i grows only because && short-circuits. Swapping the operands would quietly break it. Once the loop sees only matching panes, the condition is just i++ == index, and there is no ordering trick left to protect. I keep the worked example in the comment, since it still explains what the index means.

Take that example: panes A (hidden), B (top) and C (top), with the top side selected. At present GetCount rejects A and accepts B and C, giving 2. GetItem(1) rejects A without moving i, compares 0 with 1 at B, compares 1 with 1 at C and returns C. With the shared sequence, B and C are the only panes yielded, so GetCount again gives 2, and GetItem(1) compares 0 at B, 1 at C and returns C. An index of 2 finds nothing in either version and falls out of the loop, to whatever follows it, which I leave alone; going by the present comment, that is a throw.

It is tempting to go further and have the enumerators run straight over the new sequence, which would save a lot of repeated scanning. I decide against it. The present loops ask for GetCount() before each item and fetch it with a new GetItem(i), so each step looks at the panes as they are at that moment. A single walk would keep an enumerator on dockArea.Panes open while the caller's loop body runs, and a pane added or removed in that body would probably make it throw. That is a change in behaviour, not a tidy-up. Within GetCount and GetItem the sequence is consumed before they return, so nothing stays open between steps.

The constructor has the same kind of repetition in another form. It looks up the slots for top, bottom, left and right one after another and sets each to the result of comparing dockState with that same side. For DockState.DockTopAutoHide that means setting true, false, false, false. The only call that matters is the one for the matching side, so I look up the slot for dockState itself and select it. The same input then leads to one lookup and one SetSelected(true), and the top slot is again the only one selected.

Two things support that step. The false calls are redundant only if a fresh slot starts out unselected; the array is created immediately before, and its flags are probably plain booleans with the usual default, but I should confirm that. The other is a state outside the four. The present comment promises an empty collection for a plain docked state, and the present lines deliver it because all four comparisons are false. The new lookup has no slot to return there, so I test for null before selecting. Without that test, a case that works today would fail during construction.

The last repetition is in the untyped GetEnumerator, in both the tab collection and the pane collection. Each has a full loop over GetCount() and GetItem(i). The typed versions probably hold the same loop, which I will check before relying on it. The untyped ones can then return the typed enumerator through a cast to the generic interface. The cast is needed because the typed method is presumably an explicit implementation. Nothing runs until the first MoveNext, as is the case with the iterator there now.

No caller has to adapt. BuildTabStrip in the docking components takes a DockPanel and returns an AutoHidePanel, and neither type changes its shape. GetCount and GetItem keep their signatures too, which matters because the panel class is probably split across several parts. The cost is one small iterator object per count or lookup, which is minor next to the rescans that already happen.

A test, probably through a derived strip, should pin the A, B, C case for count, order and the pane at each index. It should build the collection for each of the four sides and expect only that side's panes, and once for a plain docked state and expect none. It should compare the typed and untyped enumerations of both collections item by item. Finally, it should add a matching pane at the end halfway through an enumeration and expect it to turn up, since that is what a careless simplification would lose.

@@ -22,13 +22,14 @@
         {
             this.dockArea = dockArea;
             slots = new AutoHideSlotArray();
-            // Exactly one slot is selected when dockState is one of the four auto-hide states. For
-            // any other state, such as a plain docked one, no slot is selected and the collection
-            // is empty.
-            GetSlots().GetSlot(DockState.DockTopAutoHide).SetSelected(dockState == DockState.DockTopAutoHide);
-            GetSlots().GetSlot(DockState.DockBottomAutoHide).SetSelected(dockState == DockState.DockBottomAutoHide);
-            GetSlots().GetSlot(DockState.DockLeftAutoHide).SetSelected(dockState == DockState.DockLeftAutoHide);
-            GetSlots().GetSlot(DockState.DockRightAutoHide).SetSelected(dockState == DockState.DockRightAutoHide);
+            // Slots start unselected, so only the one for dockState has to be set. Any state other
+            // than the four auto-hide ones, such as a plain docked one, has no slot; then none is
+            // selected and the collection is empty.
+            AutoHideSlot slot = GetSlots().GetSlot(dockState);
+            if (slot != null)
+            {
+                slot.SetSelected(true);
+            }
         }
 
         IEnumerator<AutoHideItem> IEnumerable<AutoHideItem>.GetEnumerator()
@@ -43,10 +44,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int i = 0; i < GetCount(); i++)
-            {
-                yield return GetItem(i);
-            }
+            return ((IEnumerable<AutoHideItem>)this).GetEnumerator();
         }
 
         private AutoHideSlotArray GetSlots()
@@ -55,19 +53,28 @@
         }
 
         /// <summary>
-        /// The visible panes of the dock area whose state is a selected slot's.
+        /// The visible panes of the dock area whose state is a selected slot's, in the order of
+        /// the dock area's pane list.
         /// </summary>
+        private IEnumerable<DockPane> GetSelectedPanes()
+        {
+            // GetCount and GetItem both read this sequence, so they cannot differ in which panes
+            // they accept or in what order.
+            foreach (DockPane pane in dockArea.Panes)
+            {
+                if (GetSlots().Contains(pane))
+                {
+                    yield return pane;
+                }
+            }
+        }
+
         private int GetCount()
         {
             int count = 0;
-            // GetCount and GetItem must filter the same way and in the same order, or an index
-            // below the count could run past the matching panes and throw.
-            foreach (DockPane pane in dockArea.Panes)
-            {
-                if (GetSlots().Contains(pane))
-                {
-                    count++;
-                }
+            foreach (DockPane pane in GetSelectedPanes())
+            {
+                count++;
             }
             return count;
         }
@@ -75,12 +82,12 @@
         private AutoHideItem GetItem(int index)
         {
             int i = 0;
-            foreach (DockPane pane in dockArea.Panes)
-            {
-                // Because && short-circuits, i grows only for panes that pass Contains, so index
-                // counts matching panes only. Example: with panes A (hidden), B (top) and C (top),
-                // index 1 skips A without counting it, counts B as 0 and returns C.
-                if (GetSlots().Contains(pane) && i++ == index)
+            foreach (DockPane pane in GetSelectedPanes())
+            {
+                // The index counts matching panes only. Example: with the top side selected and
+                // panes A (hidden), B (top) and C (top), index 1 never meets A, counts B as 0 and
+                // returns C.
+                if (i++ == index)
                 {
                     return new AutoHideItem(pane);
                 }
@@ -175,10 +182,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            for (int i = 0; i < GetCount(); i++)
-            {
-                yield return GetItem(i);
-            }
+            return ((IEnumerable<PaneItem>)this).GetEnumerator();
         }
 
         private int GetCount()
